The header comment says the serving animation runs "with the corresponding direction", but today it always tilts the same way. Whether the character or parent stands to the left or to the right, the view rotates 90 degrees on Z the same way and rises straight up. A jug held on the far side of a character pours away from it, which looks wrong.

Callers should be able to pass the world position of whatever is being served to ShowServingTransition. The view should then tilt and lean towards that side. Calling it without a position must keep today's exact animation.

Right now ShowServingTransition drives four tweeners on interactable.View.transform. For 0.2 s it rotates the view to servingRotation, a fixed (0, 0, 90), and moves it to (0, 0.5, 0). After a 0.4 s delay it rotates back to zero and moves back to zero over 0.4 s, and the rotation's OnComplete clears IsBusy. The only input to the pose is that one private field and the literal lift, so the tilt and the direction of the pour can never change. A positive Z rotation turns the top of the view counter-clockwise, towards the left. So every pour spills to the left, whatever the interactable is held over.

The cause is simple: the method takes no information about its target. ServingReceiver already knows both the interactable and the receiver when it calls ShowServingTransition(). So the natural fix is to let the caller hand over the receiver's world position and have this class work out the side. The caller should not have to pick an angle. The class knows which way its view leans and where the view lives, and the caller should not need to know about Z signs.

I considered two alternatives. One is a public direction flag or enum on the component. But the receiver's position is the real input, and a flag would only move the sign arithmetic into every caller. The other is to replace the four tweeners with a single DOTween Sequence. That would tidy the cancel path, but it changes more than this feature needs. The four-tweener structure, its delays and the OnComplete that releases IsBusy already work, and CancelServingTransition and BackToIdleState depend on those fields. So I keep the tweeners and only parameterise the pose they animate to.

The parameterless ShowServingTransition has to stay exactly as it is, because ServingReceiver calls it that way and nothing in this change touches that file. The plan has three parts. A private method takes a tilt vector and a raised position, and it owns the busy check and the four tweeners. The parameterless overload passes (0, 0, servingAngle) and (0, servingLift, 0). Since servingAngle is 90 and servingLift is 0.5, that is the same rotation and move as today. A new public overload ShowServingTransition(Vector3 targetWorldPosition) resolves a side of -1 or +1. It tilts to -side times the angle, so a target on the left still gives +90 as before and a target on the right gives -90. It also leans the raised position sideways by side times servingReach, so the spout visibly reaches towards the receiver. Callers have to use that overload name, so it is the one new name the task mentions.

The side is measured in the space the view actually moves in, because the tweens are DOLocalRotate and DOLocalMove. So I convert the target with InverseTransformPoint on the view's parent, or on the interactable's own transform if the view has no parent. A useful result is that a mirrored interactable with negative X scale sees the target's X mirrored too. Its local rotation is mirrored the same way, so the pour still ends up facing the receiver on screen.

There is one edge case I have to handle explicitly. Unity's Mathf.Sign returns 1 for zero, so a receiver straight above or below would be treated as "right". A target a hair off centre would also flip sides from frame to frame. I therefore treat any local X offset smaller than centredTolerance, 0.01, as centred. That case returns 0, and the overload then falls back to the parameterless pour. The result is the familiar left tilt with no lean, not an arbitrary right one.

Here are two examples. Today a receiver whose position maps to local X = 2 gives a tilt of (0, 0, 90) and a raise to (0, 0.5, 0), the same as one at X = -3. With the new overload, X = 2 resolves to side 1. The view tilts to (0, 0, -90) and rises to (0.25, 0.5, 0), pouring right. X = -3 resolves to side -1, giving (0, 0, 90) and (-0.25, 0.5, 0). That matches today's rotation plus a small lean left. X = 0.005 is within the tolerance, so it animates exactly as the parameterless call does.

The busy handling needs care. The early return on IsBusy moves into the private method, so both overloads ignore a second request while a pour is running. When the overload falls back to the parameterless call, that call reaches the same check. Resolving the side before the check costs one InverseTransformPoint and has no side effects, so an ignored request changes nothing.

The return phase is untouched: the view still goes to Vector3.zero for both position and rotation. That is correct whichever side it leaned to, so the final tweeners need no parameters. CancelServingTransition and BackToIdleState also need no logic changes. BackToIdleState already snaps localPosition to zero and localRotation to identity, which undoes a right lean as well as a left tilt. Its comment should still say so, so a reader does not think the reset assumes the old single direction. The header comment at the top of the class describes directional tweening that did not exist before. I am updating it to say what the no-argument and positional calls each do.

I am turning the magic numbers into named private constants, servingAngle, servingLift, servingReach and centredTolerance, in the file's existing lower-camel style with trailing comments. The old servingRotation field is private and only read in the method I am replacing, so it can go. The comment over the init tweeners also needs to change, because it spoke of a fixed 90 degrees and half a unit. It now describes the given tilt and raised position.

A test should pin down several things. The parameterless call still animates to Z 90 and (0, 0.5, 0). A target to the right ends the 0.2 s phase at Z -90 with a positive X lean, and a target to the left at Z 90 with a negative lean. A target within 0.01 local units of centre behaves like the parameterless call. A call while IsBusy is true starts no new tweens. A cancel mid-pour on the right side leaves the view at zero position and identity rotation with IsBusy false.

@@ -7,7 +7,9 @@
 //	picked up or droped. Nothing is done on OnDrag(), and OnDrop() cancels the servicing animation.
 //
 //	ShowServingTransition() starts the animation and executes the tweeners with the corresponding direction,
-//	setting the state to busy while serving. CancelServingTransition() cancels the servicing animation.
+//	setting the state to busy while serving. Called without arguments the view tilts to the left as it always
+//	has; given the world position of the receiver it tilts and leans towards that side instead, so a jug held
+//	to the left of a character pours to the right. CancelServingTransition() cancels the servicing animation.
 //
 //	The interactable should show content and check if it has been eaten by the character or the parent,
 //	so the servicing logic can be controlled outside of this module.
@@ -22,7 +24,10 @@
 	public bool IsBusy;
 
 	private Interactable interactable;
-	private Vector3 servingRotation = new Vector3(0, 0, 90);
+	private const float servingAngle = 90f;					// tilt on Z while pouring; positive tilts the top to the left
+	private const float servingLift = 0.5f;					// how high the view rises while pouring
+	private const float servingReach = 0.25f;				// sideways lean towards the receiver when its position is known
+	private const float centredTolerance = 0.01f;			// receivers closer than this on X count as straight above or below
 
     private Tweener initRotationTweener;					// tweener for the initial animation
     private Tweener finalRotationTweener;					// tweener for the corrector animation to be applied if the serving is correct (process successfuly)
@@ -40,9 +45,35 @@
     }
 
 	/// <summary>
-	/// Shows the servicing transition using tweeners for the animation. 
+	/// Shows the servicing transition using tweeners for the animation, tilting the view to the left. 
 	/// </summary>
     public void ShowServingTransition()
+    {
+        StartServingTweens(new Vector3(0, 0, servingAngle), new Vector3(0, servingLift, 0));
+    }
+
+	/// <summary>
+	/// Shows the servicing transition tilting and leaning towards the given world position, normally the
+	/// receiver being served. A receiver straight above or below falls back to the default left tilt.
+	/// </summary>
+    public void ShowServingTransition(Vector3 targetWorldPosition)
+    {
+        float side = ResolveServingSide(targetWorldPosition);
+
+        if (side == 0)
+        {
+            ShowServingTransition();
+            return;
+        }
+
+        // Tilting clockwise (negative Z) brings the top of the view over to the right, and vice versa.
+        StartServingTweens(new Vector3(0, 0, -side * servingAngle), new Vector3(side * servingReach, servingLift, 0));
+    }
+
+	/// <summary>
+	/// Runs the pour: tilts and raises the view, holds it, then returns it upright and centred.
+	/// </summary>
+    private void StartServingTweens(Vector3 tilt, Vector3 raisedPosition)
     {
         // Ignores new requests until the current animation's final rotation completes or it is
         // cancelled.
@@ -51,9 +82,9 @@
 
         IsBusy = true;
 
-		// Tilts the view 90 degrees on Z and raises it half a unit over 0.2 s.
-		initRotationTweener = interactable.View.transform.DOLocalRotate(servingRotation, 0.2f, RotateMode.Fast).SetEase(Ease.InOutQuad);
-		initMoveTweener = interactable.View.transform.DOLocalMove(new Vector3(0, 0.5f, 0), 0.2f, false).SetEase(Ease.InOutQuad);
+		// Tilts the view to the given angle and raises it to the given position over 0.2 s.
+		initRotationTweener = interactable.View.transform.DOLocalRotate(tilt, 0.2f, RotateMode.Fast).SetEase(Ease.InOutQuad);
+		initMoveTweener = interactable.View.transform.DOLocalMove(raisedPosition, 0.2f, false).SetEase(Ease.InOutQuad);
 
         // After a 0.4 s delay the view returns upright and centred over 0.4 s, so the whole pour
         // lasts 0.8 s. IsBusy is released when the rotation completes.
@@ -102,7 +133,8 @@
 	/// </summary>
     private void BackToIdleState()
     {
-        // Position and rotation are reset, so a pour cancelled mid-tilt leaves the view upright.
+        // Position and rotation are reset, so a pour cancelled mid-tilt leaves the view upright and
+        // centred, whichever side it tilted and leaned towards.
         if (IsBusy)
         {
         	IsBusy = false;
@@ -110,6 +142,22 @@
             interactable.View.transform.localPosition = Vector3.zero;
             interactable.View.transform.localRotation = Quaternion.identity;
         }
+    }
+
+	/// <summary>
+	/// Returns -1 if the position lies to the left of the view, 1 if to the right and 0 if it is centred.
+	/// The position is measured in the space the view moves in, so a mirrored interactable still pours the right way.
+	/// </summary>
+    private float ResolveServingSide(Vector3 targetWorldPosition)
+    {
+        Transform viewSpace = interactable.View.transform.parent != null ? interactable.View.transform.parent : interactable.transform;
+        float offset = viewSpace.InverseTransformPoint(targetWorldPosition).x;
+
+        // Mathf.Sign returns 1 for zero, so near-centred targets are handled before it.
+        if (Mathf.Abs(offset) < centredTolerance)
+            return 0;
+
+        return Mathf.Sign(offset);
     }
 
     private void Start()
